On the app workouts settings page, a fast double tap on a workout row opens the same workout page twice, so the user has to go back twice to leave it. A double request to go back can likewise pop one page too many and land the user further up than intended. While this page is already opening a workout or going back, further taps and navigation requests should be ignored. The page must accept them again once that move has finished, even if it failed. Single taps and single back requests must behave as they do today.

The property-changed handler turns each navigation-named notification straight into a call on Navigation. NavigateBack awaits PopAsync, a NavigateWorkout name awaits PushAsync with a parsed type, and NavigateSelectedWorkout awaits PushAsync with the tapped item's type. The awaits only order the code inside one invocation. Nothing stops a second notification from entering the handler while the first one is still waiting for its transition to end, and nothing in the tap handler holds back a second tap either.

Take two taps on a row whose WokoutType is 3, the second arriving while the first page is still sliding in. Under the present lines each one builds its own SettingsAppWorkoutPage and pushes it, so two identical pages end up on the stack and the first back press appears to do nothing. With the new lines the first tap sets _isNavigating and pushes, and the second returns before touching the view model. One page is on the stack. The same holds for two quick NavigateWorkout_3 notifications: both still parse to 3, but only the first reaches PushAsync.

Going back is the worse half. Two NavigateBack notifications in quick succession mean two PopAsync calls, and the second takes away whatever lies below this page. UserMenuPage pushes this page, so the user would probably lose that menu as well. A guard on the row taps alone would leave this open, which is why I want all three branches to go through one place, NavigateOnceAsync, sharing one flag.

I considered comparing the top of the navigation stack with this page before pushing. That depends on when the stack is updated relative to the animation, and it does not express the back case cleanly. Clearing the flag in OnAppearing instead of after the await is another option, but a push that throws never leaves the page, so the page would stay deaf to taps. Tying the flag to the task itself is simpler: it is set just before the delegate runs and cleared in a finally block once the task has ended, whether or not it succeeded.

The delegate matters for another reason. The new SettingsAppWorkoutPage is constructed inside the lambda, so an ignored request does not build a page that nobody will see, and an exception from that constructor also passes through the finally block. I do not catch anything, so a failure surfaces from the handler as it does now. The byte.Parse call stays outside the delegate and keeps throwing on a malformed suffix, even when the request would have been ignored.

The tap handler needs its own check as well as the shared one. It stores e.Item in SelectedWorkoutItem before Navigate runs, so without an early return a second tap on a different row would replace the recorded item while the page for the first row is opening. The navigation itself would still be refused, but the view model would name a workout other than the one on screen. Returning early keeps the two in agreement.

No lock is needed. Taps arrive on the UI thread, and the view model's notifications are most likely raised there too. NavigateOnceAsync has no await between reading the flag and setting it, so two calls on that thread cannot both get through. One mixed case does change: a back request that arrives while a workout page is still opening is now dropped instead of being carried out as well. I think that is right, because the user asked to leave this page and not the one that is arriving.

A test should raise NavigateSelectedWorkout twice while the first push is pending and expect a single SettingsAppWorkoutPage, then do the same with NavigateBack and expect a single pop. It should also check that a new tap works after the first push has completed, and that a push that throws leaves the page able to navigate again. A tap on another row during a pending push should leave SelectedWorkoutItem at the first row's item.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using CynoTix.Models;
 using CynoTix.ViewModels;
 using IxreLio.Models;
@@ -17,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsAppWorkoutsPage : ContentPage
     {
+        // True from the start of a push or pop made by this page until its task has ended.
+        // Only used on the UI thread, so it needs no lock.
+        bool _isNavigating;
+
         public SettingsAppWorkoutsPage(Subjectslog subjectslog)
         {
             InitializeComponent();
@@ -32,6 +37,13 @@
         void LstMenu_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var viewModel = (BindingContext as SettingsAppWorkoutsViewModel);
+            // A tap during a page change is dropped here, so SelectedWorkoutItem keeps naming
+            // the workout that is being opened.
+            if (_isNavigating)
+            {
+                return;
+            }
+
             // The item is stored before Navigate runs, so a handler that reads SelectedWorkoutItem
             // sees this tap.
             viewModel.SelectedWorkoutItem = e.Item as AppWorkoutsMenuItem;
@@ -49,7 +61,7 @@
         {
             if (e.PropertyName.Equals("NavigateBack"))
             {
-                await Navigation.PopAsync();
+                await NavigateOnceAsync(() => Navigation.PopAsync());
             }
             else if (e.PropertyName.IndexOf("NavigateWorkout") == 0)
             {
@@ -57,13 +69,36 @@
                 // parses "3" into 3.
                 var wokoutType = byte.Parse(e.PropertyName.Substring(16));
                 var subjectSelected = (BindingContext as SettingsAppWorkoutsViewModel).Subjectslog;
-                await Navigation.PushAsync(new SettingsAppWorkoutPage(wokoutType, subjectSelected));
+                await NavigateOnceAsync(() =>
+                    Navigation.PushAsync(new SettingsAppWorkoutPage(wokoutType, subjectSelected)));
             }
             else if (e.PropertyName.Equals("NavigateSelectedWorkout"))
             {
                 var subjectSelected = (BindingContext as SettingsAppWorkoutsViewModel).Subjectslog;
-                var dataPage = new SettingsAppWorkoutPage((BindingContext as SettingsAppWorkoutsViewModel).SelectedWorkoutItem.WokoutType, subjectSelected);
-                await Navigation.PushAsync(dataPage);
+                var selectedItem = (BindingContext as SettingsAppWorkoutsViewModel).SelectedWorkoutItem;
+                await NavigateOnceAsync(() =>
+                    Navigation.PushAsync(new SettingsAppWorkoutPage(selectedItem.WokoutType, subjectSelected)));
+            }
+        }
+
+        // Runs one page change at a time. A request that arrives while another is still running
+        // is ignored, not queued, and its delegate is never called.
+        async Task NavigateOnceAsync(Func<Task> navigate)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                // Also reached when the page change fails, so the page keeps accepting taps.
+                _isNavigating = false;
             }
         }
     }
